Choosing which prefab to build for a saved block is one long switch inside BuildMultiblocks: about sixty cases, each with the same three lines, and the exit for unknown types sits at the very bottom. That makes the loading loop hard to read. The type-to-prefab mapping is hard to review, and the non-obvious field names are easy to miss. Adding a block type means scrolling through that switch. I want the mapping kept in one compact, declarative place, separate from the placement and setup logic. Every saved type must still produce the same prefab, and unknown types must still be skipped.

Today each saved multiblock goes through a switch on draggable.ItemType. Every case calls GameObject.Instantiate with one prefab field and the container as parent, then breaks. The default case continues the loop, so an unknown type produces no object and never reaches SetRoot, PutAndRecalculateMass or the later setup switch. Apart from which prefab field it names, every case body is identical. The switch is therefore a lookup written out as control flow, about 180 lines of it, placed between creating the container and the real work of placing and registering each block.

This causes three problems. The method becomes much harder to follow, because the interesting part (transform, GUID, bearing attachment, root registration, per-type setup) starts far below the loop header. The mismatched names are only documented in a comment above the loop: SmallPipeShort uses PipeDirectPrefab, Thruster uses JetEnginePrefab and WheelMilitary uses WheelBTRPrefab. Someone reading a single case cannot tell it is one of the odd ones. And adding a block type means putting a new three-line case somewhere in a long list. Nothing makes that list easy to scan against the enum.

My plan is to turn the mapping into data. A private method builds and returns a Dictionary from BlockType to GameObject with a collection initializer. It has one line per type, in the same order the switch uses today, and each entry names the exact prefab field the old case names. The loop builds this table once before it starts and then looks up each block's ItemType with TryGetValue. On a miss it continues, exactly like the old default. On a hit it instantiates that prefab under the container. Everything from setting localPosition onward stays as it is.

I build the table per call rather than caching it in a field. The prefab fields are probably serialized references assigned in the scene, and a cached dictionary would quietly keep old references if any of them were ever reassigned. Building it per call has none of that risk. The cost is about sixty dictionary inserts per root. The known callers invoke BuildMultiblocks once for the ground root and once per saved root, so this is negligible next to instantiating even one prefab. It also leaves no state, so no init order to get right against Awake or OnToolsChanged.

The code suggests other options, and I am rejecting them. A C# switch expression would be shorter, but it needs a newer language version than this style of code suggests the project targets. It would also still be control flow rather than a table. Moving the mapping into a serialized asset or an inspector list would change how scenes store prefab references, and that touches saved data I do not want to disturb. I also considered sharing the table with SetupTool. But SetupTool's callers pass the prefab and a preview object explicitly, so rewiring them is a separate concern and outside this change.

Here is an example under the current code. A saved entry with ItemType SmallPipeShort hits the SmallPipeShort case and instantiates PipeDirectPrefab under the container. Under the new code, the table entry for BlockType.SmallPipeShort holds PipeDirectPrefab, so TryGetValue returns true and the same prefab is instantiated under the same container. The rest of that iteration runs unchanged. The same holds for Thruster, which maps to JetEnginePrefab, and WheelMilitary, which maps to WheelBTRPrefab. Those three mismatches now appear right next to their keys in the table, and the comment documenting them moves to the method's summary.

A second example covers an entry whose ItemType has no case today. That includes any enum value not among the fifty-nine listed, for example one written by a build that knows more types. Today it falls to default and the loop continues. With the table, TryGetValue returns false and the loop continues before anything is instantiated. The container, the root's matrix and the caller's dLoaders, jointLoader, bearingLoaders and idToSeat collections are untouched for that entry in both versions.

One subtle point is a key that is present but has a null prefab field, meaning a field not assigned in the scene. Today the matching case passes null to Instantiate. With the table, TryGetValue succeeds with a null value and the same Instantiate call receives null. The outcome is the same either way, and I am not adding a null check, because that would change behaviour the task does not ask about. The only difference in timing is that prefab fields are now read before the loop instead of inside it. Nothing in the loop assigns prefab fields as far as I can tell. SetRoot, the Init calls and the Apply helpers probably leave them alone, but that is worth confirming once.

A dictionary initializer brings one new failure mode. Listing the same key twice compiles, then throws ArgumentException at runtime when the second Add runs. A duplicate case label in the switch would have been a compile error. To keep that risk visible, the table keeps exactly the switch's order with one entry per line, so a duplicate stands out when reading down the list. A test should also cover it, as described below.

The declaration of go changes shape too. It used to be declared unassigned before the switch and assigned in every case. Now it is declared with var directly from the Instantiate call after the lookup. Every later use of go (the transform assignments and GetComponent<MultiBlock>) sees the same object as before. The local draggable and the second setup switch on draggable.ItemType are untouched. That switch really does differ per type and is not a pure lookup.

The comment explaining the default case moves to the new early continue, because it describes the same behaviour and would otherwise be lost with the switch. The file header says each block is instantiated by BlockType, which is still true, but I am updating it to say the prefab now comes from a table so the description matches. The summary on BuildMultiblocks, about building blocks then bearings and only appending to the caller's lists, stays accurate without change.

The callers are unaffected. They pass a root, its save and the four collections, and their signature and what gets appended stay the same. The ground root and each saved or network root go through identical logic, and the table is rebuilt for each call. No public name changes, and no stored format or protocol is touched. StartDragging, SetupTool, OnToolsChanged and ApplySavedState are not involved.

For tests, I want a check that builds the table and asserts that each of the fifty-nine BlockType values maps to the same prefab field the old switch used, with extra attention on the three mismatched names. Constructing the table must not throw, which guards against duplicate keys. A value missing from the table must give a miss. End to end, loading a save that contains one block of each mapped type should produce the same number of children under the container and the same prefab per child as before. A save containing an unmapped type should still produce no object for that entry while the rest of the root loads normally.

Overall this change touches only how the prefab is chosen. The loading loop keeps its order: transform, then GUID, then bearing attachment, then root registration and mass, then per-type setup, then bearings. Code that depends on the timing of these steps still gets the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one saved root assembly in the scene and holds helpers for the build tools.
  * BuildMultiblocks creates a container under the root and instantiates one prefab per saved
- * multiblock, chosen by its BlockType. It places and registers each block, then applies colors,
+ * multiblock, looked up by its BlockType in the table from CreateBlockPrefabTable. It places and
+ * registers each block, then applies colors,
  * Init calls and saved state by type. Links that reach outside a single block are not resolved
  * here: blocks with connections, joints, bearings and seats go into lists and a dictionary that
  * the caller supplies. StartDragging and SetupTool wrap a prefab in a placement tool for
@@ -61,196 +62,19 @@
 
 		}
 
-		// Prefab fields do not always share the enum's name: SmallPipeShort uses PipeDirectPrefab,
-		// Thruster uses JetEnginePrefab and WheelMilitary uses WheelBTRPrefab.
+		// The prefab for each BlockType comes from one table, built once per call before any block
+		// is created.
+		var blockPrefabs = CreateBlockPrefabTable();
 		foreach (var multiblockSave in rootSave.Multiblocks) {
 			var draggable = multiblockSave;
-			GameObject go;
-			switch (draggable.ItemType)
+			// A type missing from the table creates no object and skips the rest of this
+			// iteration, so the block is never added to the root or queued.
+			GameObject prefab;
+			if (!blockPrefabs.TryGetValue(draggable.ItemType, out prefab))
 			{
-				case BlockType.WoodBlock:
-					go = GameObject.Instantiate(WoodBlockPrefab, container);
-					break;
-				case BlockType.StoneBlock:
-					go = GameObject.Instantiate(StoneBlockPrefab, container);
-					break;
-				case BlockType.GlassBlock:
-					go = GameObject.Instantiate(GlassPrefab, container);
-					break;
-				case BlockType.Duck:
-					go = GameObject.Instantiate(DuckPrefab, container);
-					break;
-				case BlockType.DuckPond:
-					go = GameObject.Instantiate(DuckPondPrefab, container);
-					break;
-				case BlockType.Flank:
-					go = GameObject.Instantiate(FlankPrefab, container);
-					break;
-				case BlockType.SmallPipeBend:
-					go = GameObject.Instantiate(SmallPipeBendPrefab, container);
-					break;
-				case BlockType.SmallPipeCorner:
-					go = GameObject.Instantiate(SmallPipeCornerPrefab, container);
-					break;
-				case BlockType.SmallPipeShort:
-					go = GameObject.Instantiate(PipeDirectPrefab, container);
-					break;
-				case BlockType.SmallPipeTee:
-					go = GameObject.Instantiate(SmallPipeTeePrefab, container);
-					break;
-				case BlockType.Wheel:
-					go = GameObject.Instantiate(WheelPrefab, container);
-					break;
-				case BlockType.WheelBig:
-					go = GameObject.Instantiate(BigWheelPrefab, container);
-					break;
-				case BlockType.PushButton:
-					go = GameObject.Instantiate(ButtonPrefab, container);
-					break;
-				case BlockType.Thruster:
-					go = GameObject.Instantiate(JetEnginePrefab, container);
-					break;
-				case BlockType.Switch:
-					go = GameObject.Instantiate(SwitcherPrefab, container);
-					break;
-				case BlockType.Sensor:
-					go = GameObject.Instantiate(SensorPrefab, container);
-					break;
-				case BlockType.DriverSeat:
-					go = GameObject.Instantiate(SeatPrefab, container);
-					break;
-				case BlockType.Engine:
-					go = GameObject.Instantiate(EnginePrefab, container);
-					break;
-				case BlockType.Controller:
-					go = GameObject.Instantiate(ControllerPrefab, container);
-					break;
-				case BlockType.MetalBlock:
-					go = GameObject.Instantiate(MetalBlockPrefab, container);
-					break;
-				case BlockType.Ladder:
-					go = GameObject.Instantiate(LadderPrefab, container);
-					break;
-				case BlockType.Cannon:
-					go = GameObject.Instantiate(CannonPrefab, container);
-					break;
-				case BlockType.WheelThin:
-					go = GameObject.Instantiate(WheelThinPrefab, container);
-					break;
-				case BlockType.RailsLine:
-					go = GameObject.Instantiate(RailsLinePrefab, container);
-					break;
-				case BlockType.RailsCross:
-					go = GameObject.Instantiate(RailsCrossPrefab, container);
-					break;
-				case BlockType.Cube:
-					go = GameObject.Instantiate(PaintableCubePrefab, container);
-					break;
-				case BlockType.Edge:
-					go = GameObject.Instantiate(PaintableEdgePrefab, container);
-					break;
-				case BlockType.Inner:
-					go = GameObject.Instantiate(PaintableInnerPrefab, container);
-					break;
-				case BlockType.Corner:
-					go = GameObject.Instantiate(PaintableCornerPrefab, container);
-					break;
-				case BlockType.WheelMilitary:
-					go = GameObject.Instantiate(WheelBTRPrefab, container);
-					break;
-				case BlockType.WheelPlane:
-					go = GameObject.Instantiate(WheelPlanePrefab, container);
-					break;
-				case BlockType.SciFiCab:
-					go = GameObject.Instantiate(SciFiCabPrefab, container);
-					break;
-				case BlockType.VK1_A_Jet:
-					go = GameObject.Instantiate(VK1JetPrefab, container);
-					break;
-				case BlockType.SmallPipeCross:
-					go = GameObject.Instantiate(SmallPipeCrossPrefab, container);
-					break;
-				case BlockType.SmallPipeSixWay:
-					go = GameObject.Instantiate(SmallPipe6WaysPrefab, container);
-					break;
-				case BlockType.StrutArcMetal:
-					go = GameObject.Instantiate(StrutArcMetalPrefab, container);
-					break;
-				case BlockType.StrutLineMetal:
-					go = GameObject.Instantiate(StrutLineMetalPrefab, container);
-					break;
-				case BlockType.Pixel:
-					go = GameObject.Instantiate(PixelPrefab, container);
-					break;
-				case BlockType.FlashLights:
-					go = GameObject.Instantiate(FlashLightsPrefab, container);
-					break;
-				case BlockType.LogicAnd:
-					go = GameObject.Instantiate(LogicAndPrefab, container);
-					break;
-				case BlockType.LogicOr:
-					go = GameObject.Instantiate(LogicOrPrefab, container);
-					break;
-				case BlockType.LogicXor:
-					go = GameObject.Instantiate(LogicXorPrefab, container);
-					break;
-				case BlockType.LogicNand:
-					go = GameObject.Instantiate(LogicNandPrefab, container);
-					break;
-				case BlockType.LogicNor:
-					go = GameObject.Instantiate(LogicNorPrefab, container);
-					break;
-				case BlockType.LogicNxor:
-					go = GameObject.Instantiate(LogicNxorPrefab, container);
-					break;
-				case BlockType.Timer:
-					go = GameObject.Instantiate(TimerPrefab, container);
-					break;
-				case BlockType.SimpleModBlock:
-					go = GameObject.Instantiate(SimpleModBlockPrefab, container);
-					break;
-				case BlockType.WheelModBlock:
-					go = GameObject.Instantiate(WheelModPrefab, container);
-					break;
-				case BlockType.StrobeLights:
-					go = GameObject.Instantiate(StrobeLightsPrefab, container);
-					break;
-				case BlockType.TV:
-					go = GameObject.Instantiate(TVPrefab, container);
-					break;
-				case BlockType.Camera:
-					go = GameObject.Instantiate(CameraPrefab, container);
-					break;
-				case BlockType.Sign:
-					go = GameObject.Instantiate(SignPrefab, container);
-					break;
-				case BlockType.SpeechBlock:
-					go = GameObject.Instantiate(SpeechBlockPrefab, container);
-					break;
-				case BlockType.Barrel:
-					go = GameObject.Instantiate(BarrelPrefab, container);
-					break;
-				case BlockType.GlassCab1:
-					go = GameObject.Instantiate(GlassCab1Prefab, container);
-					break;
-				case BlockType.GlassCab2:
-					go = GameObject.Instantiate(GlassCab2Prefab, container);
-					break;
-				case BlockType.GlassCab3:
-					go = GameObject.Instantiate(GlassCab3Prefab, container);
-					break;
-				case BlockType.HoverEngine:
-					go = GameObject.Instantiate(HoverEnginePrefab, container);
-					break;
-				case BlockType.Beacon:
-					go = GameObject.Instantiate(BeaconPrefab, container);
-					break;
-				// An unmatched type creates no object and skips the rest of this iteration, so the
-				// block is never added to the root or queued.
-				default:
-					continue;
-
+				continue;
 			}
+			var go = GameObject.Instantiate(prefab, container);
 
 			// The saved transform is local to the container because every prefab was instantiated
 			// under it.
@@ -565,6 +389,79 @@
 	}
 
 	/// <summary>
+	/// Maps every BlockType that BuildMultiblocks can load to the prefab it instantiates. Types
+	/// with no entry are skipped while loading. Prefab fields do not always share the enum's name:
+	/// SmallPipeShort uses PipeDirectPrefab, Thruster uses JetEnginePrefab and WheelMilitary uses
+	/// WheelBTRPrefab. The table is built fresh on each call, so it always reflects the current
+	/// prefab fields. Each key must appear once, or the initializer throws.
+	/// </summary>
+	private Dictionary<BlockType, GameObject> CreateBlockPrefabTable()
+	{
+		return new Dictionary<BlockType, GameObject>
+		{
+			{ BlockType.WoodBlock, WoodBlockPrefab },
+			{ BlockType.StoneBlock, StoneBlockPrefab },
+			{ BlockType.GlassBlock, GlassPrefab },
+			{ BlockType.Duck, DuckPrefab },
+			{ BlockType.DuckPond, DuckPondPrefab },
+			{ BlockType.Flank, FlankPrefab },
+			{ BlockType.SmallPipeBend, SmallPipeBendPrefab },
+			{ BlockType.SmallPipeCorner, SmallPipeCornerPrefab },
+			{ BlockType.SmallPipeShort, PipeDirectPrefab },
+			{ BlockType.SmallPipeTee, SmallPipeTeePrefab },
+			{ BlockType.Wheel, WheelPrefab },
+			{ BlockType.WheelBig, BigWheelPrefab },
+			{ BlockType.PushButton, ButtonPrefab },
+			{ BlockType.Thruster, JetEnginePrefab },
+			{ BlockType.Switch, SwitcherPrefab },
+			{ BlockType.Sensor, SensorPrefab },
+			{ BlockType.DriverSeat, SeatPrefab },
+			{ BlockType.Engine, EnginePrefab },
+			{ BlockType.Controller, ControllerPrefab },
+			{ BlockType.MetalBlock, MetalBlockPrefab },
+			{ BlockType.Ladder, LadderPrefab },
+			{ BlockType.Cannon, CannonPrefab },
+			{ BlockType.WheelThin, WheelThinPrefab },
+			{ BlockType.RailsLine, RailsLinePrefab },
+			{ BlockType.RailsCross, RailsCrossPrefab },
+			{ BlockType.Cube, PaintableCubePrefab },
+			{ BlockType.Edge, PaintableEdgePrefab },
+			{ BlockType.Inner, PaintableInnerPrefab },
+			{ BlockType.Corner, PaintableCornerPrefab },
+			{ BlockType.WheelMilitary, WheelBTRPrefab },
+			{ BlockType.WheelPlane, WheelPlanePrefab },
+			{ BlockType.SciFiCab, SciFiCabPrefab },
+			{ BlockType.VK1_A_Jet, VK1JetPrefab },
+			{ BlockType.SmallPipeCross, SmallPipeCrossPrefab },
+			{ BlockType.SmallPipeSixWay, SmallPipe6WaysPrefab },
+			{ BlockType.StrutArcMetal, StrutArcMetalPrefab },
+			{ BlockType.StrutLineMetal, StrutLineMetalPrefab },
+			{ BlockType.Pixel, PixelPrefab },
+			{ BlockType.FlashLights, FlashLightsPrefab },
+			{ BlockType.LogicAnd, LogicAndPrefab },
+			{ BlockType.LogicOr, LogicOrPrefab },
+			{ BlockType.LogicXor, LogicXorPrefab },
+			{ BlockType.LogicNand, LogicNandPrefab },
+			{ BlockType.LogicNor, LogicNorPrefab },
+			{ BlockType.LogicNxor, LogicNxorPrefab },
+			{ BlockType.Timer, TimerPrefab },
+			{ BlockType.SimpleModBlock, SimpleModBlockPrefab },
+			{ BlockType.WheelModBlock, WheelModPrefab },
+			{ BlockType.StrobeLights, StrobeLightsPrefab },
+			{ BlockType.TV, TVPrefab },
+			{ BlockType.Camera, CameraPrefab },
+			{ BlockType.Sign, SignPrefab },
+			{ BlockType.SpeechBlock, SpeechBlockPrefab },
+			{ BlockType.Barrel, BarrelPrefab },
+			{ BlockType.GlassCab1, GlassCab1Prefab },
+			{ BlockType.GlassCab2, GlassCab2Prefab },
+			{ BlockType.GlassCab3, GlassCab3Prefab },
+			{ BlockType.HoverEngine, HoverEnginePrefab },
+			{ BlockType.Beacon, BeaconPrefab },
+		};
+	}
+
+	/// <summary>
 	/// Builds a drag-style placement tool for the prefab. NoDragPreview serves as both the aiming
 	/// preview and the placement preview, DragPreview marks the placed position and DragArrow acts
 	/// as the mirror proxy.
